When a player clicks Gang and several tiles are offered, the claim buttons give way to a row of tiles and there is no way back: Hu, Peng and Pass stay out of reach until a tile is sent. Put a Pass button beside the tile row that returns to the same claim buttons and sends nothing to the server. The row also copes with only two or three tiles; a fourth breaks it and leaves the panel empty. It should handle any number, evenly centred, and the claim buttons should stay if the row cannot be built.

The Gang click has three outcomes. With one recorded tile it sends that tile, with none it sends 0, and with more than one it hides the parent of the claim buttons and builds a row of tile buttons in gangViewNode. The third outcome is the awkward one, because the only controls the player has left are the tiles themselves.

The cause is visible in the paths. Btn_Pass is found at "Btns/Btn_Pass", and the parent of btns[0] is that same Btns node, so hiding it to make room for the tiles hides Pass together with Hu, Gang and Peng. Someone who is offered Hu and two Gang tiles and clicks Gang out of curiosity can no longer take Hu or decline. Every button in the tile row sends a Gang request and closes the panel.

The second weakness sits in the same block. The handlers come from an array of exactly three entries, while the loop runs to gangValueList.Count. With four tiles the fourth pass reads array[3] and throws. By then the claim row is already hidden, and the line that shows gangViewNode has not been reached, so the panel is left with neither row. Whether the server ever offers four Gang tiles at once I do not know; it is probably rare, but the code should not depend on it.

The positions have the same limit. There is one table for three tiles and another for everything else, and the second holds -50, 50 and then zeros. Even with a longer handler array, a third and fourth tile out of four would both be placed at x = 0. So the limit has to go from the layout and from the wiring together, not from one of them.

For the way back I consider keeping the claim row visible above the tiles. The present code deliberately swaps the two, and I cannot tell from the code alone whether they would overlap on screen, so I keep the swap and give the tile row its own exit. For its appearance I copy Btn_Pass, which needs no new art and no new prefab, and the player already knows the button.

What that copy does is the real choice. It could decline the whole prompt, as Btn_Pass does through RequestCancelOperate. I prefer that it only steps back. A player in the tile row has turned down a Gang tile, not necessarily Hu or Peng, and a cancel request probably cannot be taken back once it is sent. Stepping back costs one more click for someone who wants to decline everything, and it never gives up a claim by accident.

Copying a live button needs some care with its click event. Listeners added at runtime are not carried over by Instantiate, but any set up in the scene would be. I therefore give the copy a fresh ButtonClickedEvent before adding the step-back handler, so that it can never send a cancel request by inheritance. I also set it active explicitly, in case the original happens to be hidden when it is copied.

The copy must not disturb the tiles. I anchor it to the right edge of the tile row with its pivot on its own left edge, 20 units out, and take its size from the original's rect, because the original may use different anchors. The row's own width stays at 100 per tile and its height at 130, so two and three tiles look as they do today. How much room there is to the right on a narrow screen is something to check in the scene.

For the positions, one formula replaces both tables: the index minus half of the count less one, times the tile width. Two tiles give -50 and 50, and three give -100, 0 and 100, exactly the values the tables hold now. Four give -150, -50, 50 and 150 inside a row 400 wide, where the present lines set the same width, place the first three tiles at -50, 50 and 0, and then fail on the fourth handler.

For the wiring, each tile button gets a delegate that sends the tile at its own index. The index is a parameter of the method that builds a single button, so every delegate holds its own value; capturing the loop variable directly would make all of them use the final count. With offered values 17, 18, 19 and 20, a click on the last button sends 20, where today the row never appears. The three public numbered handlers stay, since something in a scene may be bound to them, and they now go through the same sending method. Their null check goes, as the Gang click already reads the list's Count without one.

Order matters when something goes wrong. The present code hides the claim row first and builds afterwards, so any exception on the way, such as a tile value with no matching sprite, leaves a blank panel. I build everything first and swap the two rows at the very end. A missing sprite still throws as it does now, but the claim buttons remain on screen and the player can still answer the prompt.

Going back is then just a matter of showing the Btns node and hiding gangViewNode, which is what the end of the prompt setup already does. I put those two calls in one place and use it for both. The claim buttons themselves are not touched, so they return with the same visibility and the same positions. Clicking Gang again clears the old children and builds the row afresh, so coming and going leaves no stale tiles or second Pass copy behind. If a new prompt arrives while the tile row is open, the setup resets to the claim row as it does now.

The lookup of the Btns node and of Btn_Pass belongs in InitBtns with the others, behind the guard that already stops a second run. That guard matters here as well, because the real Pass button must keep exactly one listener. The paths do not change, so nothing is needed in the scene. The rest of the program finds the panel by the name "OperatePanel" and is unaffected.

A test should open the row with two, three and four tiles and pin the x positions and the value each click sends. It should then press Pass in the tile row and check that no request goes out, that the claim buttons are back with Hu still usable, and that Btn_Pass there still cancels exactly once. One more case worth holding is a tile value without a sprite: the exception still surfaces, the claim row stays active and the tile row stays hidden. Opening, leaving and reopening the row should leave one button per tile and a single way back.

@@ -3,8 +3,9 @@
  * RoomController.mySelf and then hides itself. ShowOperateBtns turns the list of wait actions into
  * visible Hu, Gang and Peng buttons and records the tile of every Gang action. A Gang click then
  * either sends the single tile straight away or replaces the button row with a row of tile buttons
- * built from a prefab, one per offered tile. The buttons and the tile sprite table are looked up
- * on first need and reused afterwards.
+ * built from a prefab, one per offered tile, with a copy of the Pass button beside it that goes
+ * back to the claim buttons without sending anything. The buttons and the tile sprite table are
+ * looked up on first need and reused afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// ShowOperateBtns because both are indexed by the same i.
     /// </summary>
     private GameObject[] btns;
+    /// <summary>
+    /// Parent of the claim buttons and Btn_Pass, shown and hidden as one row.
+    /// </summary>
+    private GameObject btnsNode;
+    /// <summary>
+    /// The Pass button of the claim row; the tile row shows a copy of it as its way back.
+    /// </summary>
+    private GameObject passBtn;
+    /// <summary>
+    /// Width the tile row gives to each tile, which is also the distance between tile centres.
+    /// </summary>
+    private const float GangTileWidth = 100;
+    /// <summary>
+    /// Space between the right edge of the tile row and its way back.
+    /// </summary>
+    private const float GangBackGap = 20;
     private GameObject gangViewNode;
     /// <summary>
     /// Tile values of every Gang action from the last ShowOperateBtns call, in the order received;
@@ -87,14 +104,23 @@
             }
         }
 
-        //设定杠按钮
-        btns[0].transform.parent.gameObject.SetActive(true);
+        //显示操作按钮行，收起备选杠
+        ShowClaimRow();
+    }
+
+    public void HideOperatePanel()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the claim row in place of the tile row. Which claim buttons are visible, and where,
+    /// is left as the last prompt set it.
+    /// </summary>
+    private void ShowClaimRow()
+    {
+        btnsNode.SetActive(true);
         gangViewNode.SetActive(false);
-    }
-
-    public void HideOperatePanel()
-    {
-        gameObject.SetActive(false);
     }
 
     public void InitBtns()
@@ -103,13 +129,15 @@
         // AddListener, and one click would send several requests.
         if (btns != null) return;
         btns = new GameObject[3];
+        btnsNode = transform.Find("Btns").gameObject;
         btns[0] = transform.Find("Btns/Btn_Hu").gameObject;
         btns[0].GetComponent<Button>().onClick.AddListener(OnOperateHuClicked);
         btns[1] = transform.Find("Btns/Btn_Gang").gameObject;
         btns[1].GetComponent<Button>().onClick.AddListener(OnOperateGangClicked);
         btns[2] = transform.Find("Btns/Btn_Peng").gameObject;
         btns[2].GetComponent<Button>().onClick.AddListener(OnOperatePengClicked);
-        transform.Find("Btns/Btn_Pass").GetComponent<Button>().onClick.AddListener(OnOperatePassClicked);
+        passBtn = transform.Find("Btns/Btn_Pass").gameObject;
+        passBtn.GetComponent<Button>().onClick.AddListener(OnOperatePassClicked);
         gangViewNode = transform.Find("Image_GangView").gameObject;
     }
 
@@ -128,47 +156,13 @@
     }
 
     /// <summary>
-    /// 杠按钮被点击。如果只有一个杠选择则不弹出备选卡，直接进行杠操作。备选杠多个时需重设备选杠位置，弹出背景图
+    /// 杠按钮被点击。如果只有一个杠选择则不弹出备选卡，直接进行杠操作。备选杠多个时弹出备选杠，并可返回操作按钮
     /// </summary>
     public void OnOperateGangClicked()
     {
         if (gangValueList.Count > 1)
         {
-            btns[0].transform.parent.gameObject.SetActive(false);
-            InitMJSprites();
-            Tools.RemoveAndDestroyAllChildren(gangViewNode.transform);
-            // The tile row widens by 100 per tile, e.g. 300 for three tiles.
-            gangViewNode.GetComponent<RectTransform>().sizeDelta = new Vector2(100 * gangValueList.Count, 130);
-            // X positions per tile: two tiles sit at -50 and 50, and three sit at -100, 0 and 100;
-            // slots beyond the tile count are not read.
-            float[] modelPoses = new float[] { -50, 50, 0, 0, 0, 0, 0 };
-            float[] modelPoses3 = new float[] { -100, 0, 100, 0, 0, 0, 0 };
-            float[] resultPoses = null;
-            if (gangValueList.Count == 3)
-            {
-                resultPoses = modelPoses3;
-            }
-            else
-            {
-                resultPoses = modelPoses;
-            }
-            UnityEngine.Events.UnityAction[] array = new UnityEngine.Events.UnityAction[3] {
-                                            OnGangViewButtonClicked0,
-                                            OnGangViewButtonClicked1,
-                                            OnGangViewButtonClicked2};
-            for (int i = 0; i < gangValueList.Count; i++)
-            {
-                GameObject instance = Instantiate(Resources.Load("Prefabs/Room/Button_GangView", typeof(GameObject)), gangViewNode.transform) as GameObject;
-                // The sprite key is the tile value as two uppercase hex digits, e.g. value 17
-                // gives "ui_mjs_0x11".
-                instance.transform.Find("Image_Value").GetComponent<Image>().sprite = mjSprites[string.Format("ui_mjs_0x{0:X2}", gangValueList[i])];
-                instance.transform.Find("Image_Value").GetComponent<Image>().SetNativeSize();
-                // Tile button i is wired to the handler that sends gangValueList[i].
-                instance.GetComponent<Button>().onClick.AddListener(array[i]);
-                instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(resultPoses[i], -5);
-            }
-            gangViewNode.SetActive(true);
-            btns[0].transform.parent.gameObject.SetActive(false);
+            ShowGangView();
         }
         else if (gangValueList.Count > 0)
         {
@@ -185,6 +179,70 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the claim row with one button per offered Gang tile and the way back beside them.
+    /// The row is rebuilt on every call, so it always matches gangValueList.
+    /// </summary>
+    private void ShowGangView()
+    {
+        InitMJSprites();
+        Tools.RemoveAndDestroyAllChildren(gangViewNode.transform);
+        int count = gangValueList.Count;
+        // The tile row widens by 100 per tile, e.g. 300 for three tiles.
+        gangViewNode.GetComponent<RectTransform>().sizeDelta = new Vector2(GangTileWidth * count, 130);
+        GameObject prefab = Resources.Load("Prefabs/Room/Button_GangView", typeof(GameObject)) as GameObject;
+        for (int i = 0; i < count; i++)
+        {
+            // Centred on the row: two tiles sit at -50 and 50, three at -100, 0 and 100.
+            AddGangTileButton(prefab, i, (i - (count - 1) / 2f) * GangTileWidth);
+        }
+        AddGangBackButton();
+        // The rows are swapped last, so the claim buttons stay if building the tile row throws.
+        btnsNode.SetActive(false);
+        gangViewNode.SetActive(true);
+    }
+
+    private void AddGangTileButton(GameObject prefab, int index, float x)
+    {
+        GameObject instance = Instantiate(prefab, gangViewNode.transform) as GameObject;
+        Image valueImage = instance.transform.Find("Image_Value").GetComponent<Image>();
+        // The sprite key is the tile value as two uppercase hex digits, e.g. value 17
+        // gives "ui_mjs_0x11".
+        valueImage.sprite = mjSprites[string.Format("ui_mjs_0x{0:X2}", gangValueList[index])];
+        valueImage.SetNativeSize();
+        instance.GetComponent<Button>().onClick.AddListener(delegate { SendGangChoice(index); });
+        instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -5);
+    }
+
+    /// <summary>
+    /// Puts a copy of the Pass button just outside the right edge of the tile row.
+    /// </summary>
+    private void AddGangBackButton()
+    {
+        GameObject instance = Instantiate(passBtn, gangViewNode.transform) as GameObject;
+        instance.name = "Btn_GangBack";
+        // A fresh event drops any listener set up in the scene, so the copy never cancels the prompt.
+        Button button = instance.GetComponent<Button>();
+        button.onClick = new Button.ButtonClickedEvent();
+        button.onClick.AddListener(OnGangViewBackClicked);
+        RectTransform rect = instance.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(1, 0.5f);
+        rect.anchorMax = new Vector2(1, 0.5f);
+        rect.pivot = new Vector2(0, 0.5f);
+        rect.sizeDelta = passBtn.GetComponent<RectTransform>().rect.size;
+        rect.anchoredPosition = new Vector2(GangBackGap, 0);
+        instance.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the tile row for the claim buttons; nothing is sent and the panel stays open.
+    /// </summary>
+    private void OnGangViewBackClicked()
+    {
+        Debug.Log("OnGangViewBackClicked");
+        ShowClaimRow();
+    }
+
     public void OnOperateHuClicked()
     {
         Debug.Log("OnOperateHuClicked");
@@ -193,36 +251,29 @@
     }
 
     /// <summary>
-    /// The tile buttons hide the panel after sending, as the claim buttons do. A tile button whose
-    /// index is at or past the end of gangValueList throws when clicked.
-    /// </summary>
+    /// Sends the offered Gang tile at the given index and hides the panel, as the claim buttons do.
+    /// An index at or past the end of gangValueList throws.
+    /// </summary>
+    private void SendGangChoice(int index)
+    {
+        RoomController.mySelf.RequestOperateGang(gangValueList[index]);
+        HideOperatePanel();
+    }
+
+    // Fixed entry points for the first three tiles; the tile row itself wires SendGangChoice.
     public void OnGangViewButtonClicked0()
     {
-        if (gangValueList != null)
-        {
-            RoomController.mySelf.RequestOperateGang(gangValueList[0]);
-            HideOperatePanel();
-        }
-
-    }
-
+        SendGangChoice(0);
+    }
 
     public void OnGangViewButtonClicked1()
     {
-        if (gangValueList != null)
-        {
-            RoomController.mySelf.RequestOperateGang(gangValueList[1]);
-            HideOperatePanel();
-        }
+        SendGangChoice(1);
     }
 
     public void OnGangViewButtonClicked2()
     {
-        if (gangValueList != null)
-        {
-            RoomController.mySelf.RequestOperateGang(gangValueList[2]);
-            HideOperatePanel();
-        }
+        SendGangChoice(2);
     }
 
     private Dictionary<string, Sprite> mjSprites;
